The map page gives no way to tell why it looks the way it does. When it opens on the default view, or with fewer pins than expected, or with several pins drawn in the same black, nothing says whether the saved location was missing or unusable, how many stored results were dropped as null or as older duplicates, which group had no location and got no pin, or which red value each pin received. Debug builds should trace these decisions. Release builds must behave exactly as they do now.

The page does two jobs when it is built. Load checks isolated-storage settings for a "currentlocation" entry, casts it to a GeoCoordinate, copies latitude and longitude into a map Location and calls map.SetView with zoom 10. If the entry is absent it shows a message box and leaves the view alone. LoadResults then pulls the history list, drops null entries, groups by Location, keeps the newest result of each group, orders the groups by combined download and upload speed, and adds one pushpin per group whose Location is not null. Each pin's background red channel starts at a value derived from the group count and steps down by 25 until it clamps at zero.

Every step here is silent. A stored value of the wrong type fails at the cast with no hint of what was actually stored, and a value that casts but holds an unknown coordinate centres the map on NaN without any sign of it. In LoadResults the interesting decisions are all hidden inside LINQ and the loop: how many entries were null, how many older results were folded away by the grouping, which rank belonged to the null-Location group that the loop skips, and when the red value ran out. The comment above maxvalue already explains that the count includes the skipped group, which is exactly the sort of thing someone debugging a missing pin needs to see at runtime, not only in a comment.

I want a small amount of tracing that answers those questions, confined to debug output. The standard route on this platform is System.Diagnostics.Debug.WriteLine, so the change adds a using for System.Diagnostics and one private static helper, WriteDiagnostic, that prefixes "Map: " to every line. Marking the helper with Conditional("DEBUG") matters more than the helper itself: the compiler drops the calls, and with them the evaluation of their arguments, from builds without DEBUG. That lets me put a few LINQ counts inside the messages without paying for the extra enumeration in release, and it keeps the release behaviour identical to today.

I considered calling Debug.WriteLine directly at each site instead. It would also vanish from release builds, but the argument expressions that build the messages are the same cost either way, and a single helper gives one consistent prefix and one place to redirect the output later. I call the single-argument WriteLine and build messages with string.Format myself, since that overload is the one I am sure exists on every target this file is compiled against. I avoid naming the helper Trace so it cannot be confused with the framework type of that name on a desktop build.

In Load the first line records whether the key is present. Inside the branch, I read the setting into a local before casting and log its runtime type, or "null". The cast itself stays a hard cast on the same value, so a wrong type still throws InvalidCastException and a null still ends in a NullReferenceException on the Latitude read, as now; only the log line comes first. After the cast I log latitude, longitude, the zoom of 10 and GeoCoordinate.IsUnknown, because an unknown coordinate is the quiet failure that otherwise produces a strange view with no error at all. The else branch gets a line saying the view is left at its default, next to the unchanged message box.

At the start of LoadResults I log the history size, the number of null entries and the number of non-null results with no Location. If GetHistory returns null, the LINQ query below throws just as before; the diagnostic only says so first, with a separate message, so the log explains the exception. The null check that chooses the message runs in release too, but it calls nothing and changes no flow.

After maxvalue is computed I log the number of location groups, how many non-null results they came from, and the starting red value. The difference between those two counts is the number of older results the grouping discarded. I reuse ranked.Count(), which the existing line already calls, so nothing new is enumerated apart from what runs inside the conditional call.

In the loop I add a rank counter that increments for every group, including the null-Location one, and a counter of pins actually added. Each pin then logs its rank, coordinates, speeds in the same "0.00" format as the pin content, and the red value it was given. Logging after map.Children.Add and before the decrement means the logged red is the one the brush really used. A new else on the Location check records the rank that was skipped, and a final line reports how many pins were added.

The clamp branch gets one extra diagnostic: when maxvalue is above zero but no more than 25, it is about to become zero, so I log that the red value reaches zero after this pin and the remaining pins are drawn black. The inner if only guards the log so it fires once rather than on every later pin; the assignment maxvalue = 0 is untouched. Both the new else and that inner if run in release, but they hold only conditional calls and alter no state.

An example with three groups, ranked A, then the null-Location group, then B, shows the difference. Today the start is (byte)Math.Min(76.5, 255), which is 76; A gets red 76, the value drops to 51, the null group is passed over without a trace, and B gets red 51. The screen shows two pins and nothing explains the gap. With the new lines a debug build prints three groups with starting red 76, pin 1 at red 76, "skipping rank 2, newest result has no location", pin 3 at red 51, and "2 pins added". Colours and pins are the same.

With twelve groups the start is Math.Min(306, 255), so 255. Pins 1 to 11 get 255, 230, 205 and so on down to 5. At pin 11 maxvalue is 5, which is not above 25, so it clamps to zero, and the new line reports that red reaches 0 after pin 11; pin 12 is then drawn with red 0. Today that last pin is simply black with no indication that the ranking scale has run out.

pin_Tap gets one line naming the tapped pin by its content, or saying the sender was not a Pushpin, before the existing remove and re-add. The reordering logic and its comment stay as they are, and no comment elsewhere becomes false; the comment about the null-Location group in the count is now mirrored by the skip message.

A test should pin down that the pins, their order in map.Children and their background colours are identical with and without DEBUG for the three-group and twelve-group inputs, that a missing "currentlocation" still shows the same message box, and that a wrongly typed stored value still throws the same exception. In a debug build a listener on the debug output should see exactly one skip line per null-Location group, a single "reaches 0" line when the scale runs out, and a final pin count equal to the number of pins on the map.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -47,6 +48,7 @@
         /// </summary>
         public void Load ()
         {
+           WriteDiagnostic("Load: currentlocation present = " + userSettings.Contains("currentlocation"));
            if (userSettings.Contains("currentlocation"))
             {
 
@@ -67,14 +69,20 @@
 
                 rctMapKey.Fill = MyLGB;
          
-             maploadlocation = (GeoCoordinate)userSettings["currentlocation"];
+             object storedLocation = userSettings["currentlocation"];
+             WriteDiagnostic("Load: stored currentlocation type = " +
+                 (storedLocation == null ? "null" : storedLocation.GetType().FullName));
+             maploadlocation = (GeoCoordinate)storedLocation;
                Microsoft.Phone.Controls.Maps.Platform.Location loc = new Microsoft.Phone.Controls.Maps.Platform.Location();
                loc.Latitude = maploadlocation.Latitude;
                loc.Longitude = maploadlocation.Longitude;
+               WriteDiagnostic(string.Format("Load: centring map on {0}, {1} at zoom 10 (IsUnknown = {2})",
+                   maploadlocation.Latitude, maploadlocation.Longitude, maploadlocation.IsUnknown));
                 map.SetView(loc, 10);
             }
             else
             {
+                WriteDiagnostic("Load: no currentlocation entry, map view left at its default");
                 MessageBox.Show("There is no location data");
             }
 
@@ -82,6 +90,15 @@
         public void LoadResults()
         {
             results = HistoryList.GetHistory();
+            if (results == null)
+            {
+                WriteDiagnostic("LoadResults: history list is null");
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("LoadResults: {0} stored results, {1} null entries, {2} without a location",
+                    results.Count, results.Count(r => r == null), results.Count(r => r != null && r.Location == null)));
+            }
 
             // Drops null entries, groups results by coordinate and keeps the newest of each group;
             // results without a Location form one group of their own.
@@ -95,9 +112,14 @@
             // Three groups give 76, so pins get 76, 51, 26 and then 1. The count includes the
             // null-Location group, which the loop skips.
             var maxvalue = (byte)Math.Min(ranked.Count() * 25.5, 255);
+            WriteDiagnostic(string.Format("LoadResults: {0} location groups from {1} non-null results, starting red value {2}",
+                ranked.Count(), results.Count(r => r != null), maxvalue));
 
+            var rank = 0;
+            var pinsAdded = 0;
             foreach (var res in ranked)
             {
+                rank++;
                 if (res.Location != null)
                 {
                     //Loop through each location
@@ -112,6 +134,9 @@
                     pin.Background = new SolidColorBrush(Color.FromArgb(0xFF, maxvalue, 0x00, 0x00));
                     pin.Tap += pin_Tap;
                     map.Children.Add(pin);
+                    pinsAdded++;
+                    WriteDiagnostic(string.Format("LoadResults: pin {0} at {1}, {2}, D {3:0.00} U {4:0.00}, red {5}",
+                        rank, res.Location.Latitude, res.Location.Longitude, res.DownloadSpeed, res.UploadSpeed, maxvalue));
                     // Steps down by 25 and clamps at zero, so later pins bottom out at 0 instead
                     // of wrapping around the byte.
                     if (maxvalue > 25)
@@ -120,10 +145,20 @@
                     }
                     else
                     {
+                        if (maxvalue > 0)
+                        {
+                            WriteDiagnostic("LoadResults: red value reaches 0 after pin " + rank +
+                                            ", remaining pins are drawn black");
+                        }
                         maxvalue = 0;
                     }
                 }
+                else
+                {
+                    WriteDiagnostic("LoadResults: skipping rank " + rank + ", newest result has no location");
+                }
             }
+            WriteDiagnostic(string.Format("LoadResults: {0} pins added", pinsAdded));
         }
 
 
@@ -135,11 +170,23 @@
 
                 // Removing and re-adding puts the tapped pin last among the map's children, so it
                 // draws over pins it overlaps.
+                WriteDiagnostic("pin_Tap: bringing to front " +
+                                (pin == null ? "(sender is not a Pushpin)" : Convert.ToString(pin.Content)));
                 map.Children.Remove(pin);
                 map.Children.Add(pin);
    
         }
 
+        /// <summary>
+        /// Writes a map diagnostic line to the debug output. Calls, including the evaluation of
+        /// their arguments, are removed from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("Map: " + message);
+        }
+
 
     }
 }
